Setting up the ACPR marker state does more array work than it needs. For every marker, the constructor goes back through the array indexer for each single property it writes, so the same entry is fetched two times for each flag array and four times for the trace array. Please make this set-up fetch each entry only once. The measurement builds this state as part of its own set-up, so the waste is paid there every time. All resulting defaults, values and trace limits must stay exactly as they are, as must the order in which the arrays are registered.

The constructor fills three parallel arrays in one loop over MarkerCount. In each pass it writes DefaultValue and Value on the marker function flag, the same two properties on the continuous peak search flag, and MinValue, MaxValue, DefaultValue and Value on the trace number. Every one of those writes starts from the array and an index, so one pass performs eight indexer calls to reach three distinct entries. Five of the eight only fetch something the code had in hand a line earlier.

What one indexer call costs depends on the parameter array classes, which are defined elsewhere. It is probably a bounds check plus a fetch and perhaps a cast, and for the two arrays held in interface-typed fields it is also an interface call that the JIT is unlikely to fold away. This is set-up code and not an inner measurement loop, so I expect a modest gain and claim no more than that. The repeated fetches buy nothing, though, and the measurement constructs this factory when it registers its state, so that is where the cost lands.

The fix is to take the entry into a local once and write its properties through that local. This is safe for the kind of object involved: the present code assigns properties directly on the indexer result, which C# only accepts when the result is a reference and not a copied struct. A local therefore refers to the same entry, and the writes land where they land today. I use var for it, so the code does not have to commit to an entry type that it never names now.

I could put three locals at the top of the existing loop body and stop there. I prefer two small private static methods, one for flag arrays and one for the trace array, because the two flag arrays get identical treatment and one routine then holds the single-fetch pattern for both. InitializeFlagEntries takes IBooleanParameterArray. That fits both callers: _continuousPeakSearch is already indexed through that interface, and it is created from the same BooleanParameterArray class as the marker function array. I leave the field types alone, since changing what is handed to Add could select a different overload.

The consequence to think about is ordering between arrays. Today the writes interleave marker by marker; afterwards one array is completed before the next begins. The arrays are freshly created at that point and none has been passed to Add, so nothing in this constructor can react to the difference, and I see no link between them that would make one array's writes affect another. Within a single entry the sequence is unchanged: default before value for flags, and minimum, maximum, default, value for traces. That matters because a value setter may well check against the limits.

Take the first marker, index 0. Under the present lines its marker function flag is fetched twice and ends with DefaultValue false and Value false, and its trace entry is fetched four times and ends with limits 1 and 3, default 1 and value 1. Under the new lines each is fetched once and ends with exactly those numbers. Index 1 behaves the same way, as does every later index below MarkerCount. Per marker, eight fetches become three.

Two comments have to follow the code. The one on the local isMarkerFctnOnArray says its entries are set in the loop below, which stops being true; the local itself is still needed, because the ParameterArray field cannot be passed where the boolean interface is expected. The remark on MarkerTraceEnum places the int casts in the constructor, and they now live in InitializeTraceEntries. The enum's numbering is untouched, which matters because the parameter code maps 1, 2 and 3 to these members and casts back to the enum.

A test should build the factory and check every entry of all three arrays: both flags off in default and value, and the trace number limited to 1 through 3 with default and value 1. The last index deserves its own assertion, since the loop bound now appears in two methods. Fetch counts are harder to pin down without a substitute array, and I would leave those to review.

@@ -34,28 +34,48 @@
                 : base("ACPower", MarkerCount, typeof(ExtendedAmplitudeParameterArray), typeof(ExtendedFrequencyParameterArray), MarkerTraceEnum.Trace1, dataHandler, data)
             {
                 // Kept in a local of its concrete BooleanParameterArray type so its entries can be
-                // set in the loop below, because the field that keeps it is typed only as
+                // set by InitializeFlagEntries below, because the field that keeps it is typed only as
                 // ParameterArray.
                 var isMarkerFctnOnArray = new BooleanParameterArray { Key = AcprNameStrings.IsMarkerFctnOnArray, Size = MarkerCount };
                 _isMarkerFctnOnArray = isMarkerFctnOnArray;
                 _continuousPeakSearch = new BooleanParameterArray { Key = AcprNameStrings.ContinuousPeakSearch, Size = MarkerCount };
                 _markerIntTraceArray = new IntParameterArray { Key = AcprNameStrings.MarkerIntTraceArray, Size = MarkerCount };
-                for (int i = 0; i < MarkerCount; i++)
-                {
-                    isMarkerFctnOnArray[i].DefaultValue = false;
-                    isMarkerFctnOnArray[i].Value = false;
-                    _continuousPeakSearch[i].DefaultValue = false;
-                    _continuousPeakSearch[i].Value = false;
-                    // The range comes from the enum values, 1 to 3, so the stored int is a trace
-                    // number and not a zero-based index.
-                    _markerIntTraceArray[i].MinValue = (int)MarkerTraceEnum.Trace1;
-                    _markerIntTraceArray[i].MaxValue = (int)MarkerTraceEnum.Trace3;
-                    _markerIntTraceArray[i].DefaultValue = (int)MarkerTraceEnum.Trace1;
-                    _markerIntTraceArray[i].Value = (int)MarkerTraceEnum.Trace1;
-                }
+                InitializeFlagEntries(isMarkerFctnOnArray);
+                InitializeFlagEntries(_continuousPeakSearch);
+                InitializeTraceEntries(_markerIntTraceArray);
                 Add(_isMarkerFctnOnArray);
                 Add(_continuousPeakSearch);
                 Add(_markerIntTraceArray);
+            }
+
+            /// <summary>
+            /// Sets every flag off. Each entry is fetched from the array once and then reused.
+            /// </summary>
+            private static void InitializeFlagEntries(IBooleanParameterArray flags)
+            {
+                for (int i = 0; i < MarkerCount; i++)
+                {
+                    var entry = flags[i];
+                    entry.DefaultValue = false;
+                    entry.Value = false;
+                }
+            }
+
+            /// <summary>
+            /// Limits every trace number and sets it to Trace1, fetching each entry only once.
+            /// </summary>
+            private static void InitializeTraceEntries(IIntParameterArray traces)
+            {
+                for (int i = 0; i < MarkerCount; i++)
+                {
+                    var entry = traces[i];
+                    // The range comes from the enum values, 1 to 3, so the stored int is a trace
+                    // number and not a zero-based index.
+                    entry.MinValue = (int)MarkerTraceEnum.Trace1;
+                    entry.MaxValue = (int)MarkerTraceEnum.Trace3;
+                    entry.DefaultValue = (int)MarkerTraceEnum.Trace1;
+                    entry.Value = (int)MarkerTraceEnum.Trace1;
+                }
             }
 
             #region SCPI-only parameter classes
@@ -65,7 +85,7 @@
             public enum MarkerTraceEnum
             {
                 /// <summary>
-                /// Numbered from 1 so that the int casts in the constructor give the range 1 to 3
+                /// Numbered from 1 so that the int casts in InitializeTraceEntries give the range 1 to 3
                 /// and the default of 1.
                 /// </summary>
                 [EnumGuiName("Trace1")]
